Blocks that hang on a wall stay floating when that wall is removed, if the cell beneath them happens to hold a transparent blueprint. That cell has nothing to do with what holds them up. They should react to losing their wall whatever is planned underneath. Blocks that stand on the cell beneath should keep being spared while a transparent blueprint is there.

OnNeighborBlockChanged reads the cell beneath the block and takes its blueprint state. If that state is transparent, the method returns before it reaches the switch on contents. For blocks that stand on that cell this makes sense: a planned block below is treated as good enough. The contents 69, 77, 131, 143, 199 and 255 are different. Their support is the cell found by subtracting the rotation's offset from their own position. The early return still applies to them, so an unrelated plan below switches off their only support check.

Take contents 77 at (10, 5, 3) with a rotation whose offset is (1, 0, 0). Its support is the cell at (9, 5, 3). Suppose that cell has just become empty, with no blueprint, and (10, 4, 3) holds a transparent blueprint. Today the method returns at the blueprint test and the block stays in the air. With the new condition it goes on to the switch, reads (9, 5, 3), finds no transparent blueprint there and falls under the rule that it needs a collidable cube, which an empty cell should not satisfy. Contents 55 in the same spot, over the same blueprint, still returns early exactly as now.

I want the early return to stay, narrowed so that it no longer covers the sideways group. The alternative is to drop it and repeat the blueprint test inside each group that stands on the cell below. That spreads one rule over several branches, and a later group could easily miss it. Narrowing it means the method has to know the sideways group before the switch, so the six numbers move into a small private helper, IsAttachedSideways. The switch uses the same helper as a guard on its case, so the list exists once and the two decisions cannot drift apart. The guard needs pattern matching in switch, which should be fine because the method already uses an out discard from the same language version.

One edge case looks risky but works out. A block of this group may be rotated to face up, which gives the offset (0, 1, 0), so the cell behind it is the cell beneath. With a transparent blueprint there it no longer leaves early, but the branch makes its own blueprint test on the cell behind and keeps the block. The outcome matches today's, and I want the comment at that test to say so, because it now carries that case.

A test should pin down four situations over a transparent blueprint: a wall block whose wall is gone is destroyed, one whose wall is a collidable cube stays, one attached to the floor stays, and a block such as 55 stays. What players will notice is that wall blocks now fall in places where they used to float. Those already floating stay until a neighbouring cell next changes, since the check runs only then.

@@ -38,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contents belong to the group held by the cell behind them, which is
+        /// found from the block's rotation, and not by whatever lies beneath.
+        /// </summary>
+        private static bool IsAttachedSideways(int contents)
+        {
+            switch (contents)
+            {
+                case 69:
+                case 77:
+                case 131:
+                case 143:
+                case 199:
+                case 255:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnNeighborBlockChanged(int x, int y, int z, int neighborX, int neighborY, int neighborZ)
         {
             // In minigame worlds, only positions recorded in the server's world changes repository
@@ -53,9 +73,9 @@
             var bottomValue = SubsystemTerrain.Terrain.GetCellValue(x, y - 1, z);
             var bottomBlueprint = (BlueprintState)Terrain.ExtractBlueprint(bottomValue);
 
-            // A transparent blueprint state below ends the check for every group, including blocks
-            // attached sideways.
-            if (bottomBlueprint.IsTransparent())
+            // A transparent blueprint state below ends the check for the groups that stand on that
+            // cell. Blocks attached sideways are held by another cell and are still checked.
+            if (bottomBlueprint.IsTransparent() && !IsAttachedSideways(contents))
                 return;
 
             switch (contents)
@@ -91,12 +111,7 @@
                     SubsystemTerrain.DestroyCell(x, y, z, 0, SubsystemGameInfo.WorldSettings.IsCreative, false, null, true, false, false);
                     break;
                 }
-                case 69:
-                case 77:
-                case 131:
-                case 143:
-                case 199:
-                case 255:
+                case int _ when IsAttachedSideways(contents):
                 {
                     var block = BlocksManager.Blocks[contents];
                     var rotation = block.GetRotation(data);
@@ -106,7 +121,8 @@
                     var valueFacing = SubsystemTerrain.Terrain.GetCellValue(x-outVector.X, y-outVector.Y, z-outVector.Z);
 
                     // A transparent blueprint there keeps the block. Otherwise it needs a
-                    // collidable cube in that cell.
+                    // collidable cube in that cell. For a block that faces up, that cell is the
+                    // one beneath, so a transparent blueprint below still keeps it.
                     if (!((BlueprintState)Terrain.ExtractBlueprint(valueFacing)).IsTransparent())
                     {
                         var valueFacingContents = Terrain.ExtractContents(valueFacing);
